For online connections, the binding factory decides by itself which binding belongs to which client connection type. The automatic type is always NetTcp, and any type besides automatic, NetTcp and Pipes ends in a null binding and an error trace. Supplying a locator that knows more bindings does not help, because the factory never asks for them.

Whoever sets up the factory should be able to say which binding a connection type gets online, both for types unhandled today and for the three handled ones. Without such a choice everything stays as it is, and offline mode keeps its named pipe.

The online part of `CreateBindingFor` is a switch over `setting.ClientConnectionType` with three cases. `OnlineOfflineAuto` and `NetTcp` share one, which asks the locator for a `NetTcpBinding` configurator, and `Pipes` asks for a `NetNamedPipeBinding` configurator. There is no default case, so every other value leaves `binding` null, and the comment above the switch says that the error trace further down reports it.

The awkward part is how this fits with the constructor that takes a locator. That constructor looks like the place to extend the factory: hand in a locator with more registrations and get more bindings. But the comment in the parameterless constructor admits that the two registrations there are the only bindings the factory ever asks for. A locator that also knows how to configure, say, a `BasicHttpBinding` gains nothing from it. The locator maps a binding type to its configurator, while the step before it, from connection type to binding type, is fixed in the switch.

So that first step is what has to become configurable. I keep it as a table from `LantavoClientConnectionType` to a function that takes the setting and returns a `Binding`. A public generic method, `UseBindingFor<TBinding>`, fills one entry, and the constructor calls it three times to reproduce the present cases. The switch then turns into a `TryGetValue` followed by a call. Since the defaults go through the same method as a caller's choice, there is only one mechanism to understand, and the automatic type can be redirected as easily as a new type can be added.

I considered keeping the switch and adding a default case that consults a table of extras. That would handle the unhandled types but leave `OnlineOfflineAuto` tied to NetTcp, which is the more interesting choice for an installation where client and server share a machine. Another way would be to let callers pass a delegate that builds the binding. That bypasses the locator, and with it the configurators that apply the connection settings. A type argument keeps the locator as the only source of configured bindings.

The type parameter is constrained to `Binding, new()`. The `Binding` part is needed for the result to fit the table. The `new()` part is a precaution: the locator's generic method probably has a constraint of its own, and both types used today have a public parameterless constructor, so this pair should satisfy whatever it demands. I still have to check that against its declaration. The price is that a binding class without such a constructor cannot be named here, which seems acceptable because the standard ones have one.

Some inputs make the behaviour concrete. Online with `Pipes` and nothing configured, the switch asks for `NetNamedPipeBinding`; the table entry set by the constructor asks for the same. Online with `OnlineOfflineAuto`, both forms ask for `NetTcpBinding`. After `UseBindingFor<NetNamedPipeBinding>(LantavoClientConnectionType.OnlineOfflineAuto)`, that same setting asks for a named pipe instead, while an explicit `NetTcp` setting still gets NetTcp because it has its own entry. A value outside the three gives null today and still gives null, until someone names a binding for it.

The order of evaluation matters for a null locator. The first constructor accepts null on purpose, and its comment promises a `NullReferenceException` from `CreateBindingFor`. If the method fetched the configurator at once, the constructor itself would throw. The function in the table therefore reads `BindingConfiguratorLocator` only when a binding is requested, so the failure stays where the comment puts it. The same delay helps with a valid locator, since bindings can be named before their configurators are registered.

The parameterless constructor has to set up the table too. Instead of repeating the three defaults, I let it chain to the other constructor with a new `LantavoDefaultBindingConfiguratorLocator` and then make its two registrations as before. Its comment about the only bindings asked for becomes false, so I reword it: a passed-in locator must register both types and any further type named through the new method. A factory built without a locator can still move connection types between the two bindings it knows, but a third binding needs a locator that has a configurator for it, and the method's documentation says so.

Offline mode is deliberately outside this. The choice sits entirely in the `else` branch that held the switch, and the documentation of the method states that offline always means a named pipe. The table is an ordinary `Dictionary` without locking, so changing it while other threads create bindings is unsafe. Choosing bindings belongs to setup, and I write that down instead of adding a lock. Naming a binding twice for one type simply replaces the earlier choice. I put the method on the class only, because extending `ILantavoBindingFactory` would break any other implementation of it.

Tests should use a fake locator that records the requested binding type. They should pin the three defaults, the redirected automatic type with `NetTcp` unaffected, and a further type that yields null before it is configured and its binding afterwards. One more should redirect a type and then work offline, expecting a named pipe, and another should construct the factory with a null locator and see the exception only from `CreateBindingFor`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using De.DorraRo;
@@ -18,6 +20,14 @@
         private ILantavoBindingConfiguratorLocator BindingConfiguratorLocator { get; set; }
 
         /// <summary>
+        /// Gets or sets the functions that create the online binding, by client connection type.
+        /// </summary>
+        /// <value>
+        /// The functions, one for each connection type that can be handled online.
+        /// </value>
+        private Dictionary<LantavoClientConnectionType, Func<ILantavoClientConnectionSettingReadOnly, Binding>> OnlineBindingCreators { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LantavoBindingFactory"/> class.
         /// </summary>
         /// <param name="bindingConfiguratorLocator">The ILantavoBindingConfiguratorLocator instance.</param>
@@ -26,18 +36,42 @@
             // A null locator is accepted here, and CreateBindingFor will then throw
             // NullReferenceException.
             BindingConfiguratorLocator = bindingConfiguratorLocator;
+            OnlineBindingCreators = new Dictionary<LantavoClientConnectionType, Func<ILantavoClientConnectionSettingReadOnly, Binding>>();
+
+            // Online the automatic type connects as NetTcp unless UseBindingFor is told otherwise.
+            UseBindingFor<NetTcpBinding>(LantavoClientConnectionType.OnlineOfflineAuto);
+            UseBindingFor<NetTcpBinding>(LantavoClientConnectionType.NetTcp);
+            UseBindingFor<NetNamedPipeBinding>(LantavoClientConnectionType.Pipes);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoBindingFactory"/> class.
         /// </summary>
         public LantavoBindingFactory()
+            : this(new LantavoDefaultBindingConfiguratorLocator())
         {
-            BindingConfiguratorLocator = new LantavoDefaultBindingConfiguratorLocator();
-            // These two registrations are the only bindings CreateBindingFor asks for, so a
-            // locator passed in must register both types.
+            // CreateBindingFor asks for these two bindings by default, so a locator passed in must
+            // register both types, and any further type that is given to UseBindingFor.
             BindingConfiguratorLocator.Register<NetTcpBinding, LantavoNetTcpConfigurator>();
             BindingConfiguratorLocator.Register<NetNamedPipeBinding, LantavoNamedPipeConfigurator>();
+        }
+
+        /// <summary>
+        /// Sets the binding that a client connection type gets online, replacing any earlier choice.
+        /// Offline mode is not affected and always uses a named pipe.
+        /// </summary>
+        /// <remarks>
+        /// Call this while setting up the factory, not while other threads create bindings.
+        /// </remarks>
+        /// <typeparam name="TBinding">The binding type; the locator must have a configurator for it.</typeparam>
+        /// <param name="connectionType">The client connection type.</param>
+        public void UseBindingFor<TBinding>(LantavoClientConnectionType connectionType)
+            where TBinding : Binding, new()
+        {
+            // The locator is asked only when a binding is created, so the configurator may be
+            // registered after this call.
+            OnlineBindingCreators[connectionType] =
+                setting => BindingConfiguratorLocator.GetConfiguratorFor<TBinding>().CreateAndConfigureBinding(setting);
         }
 
         /// <summary>
@@ -61,18 +95,12 @@
                 }
                 else
                 {
-                    // Online the automatic type connects as NetTcp; other types than these and Pipes leave
-                    // the binding null, and the error trace below reports it.
-                    switch (setting.ClientConnectionType)
+                    // Types without a binding set by UseBindingFor leave the binding null, and the
+                    // error trace below reports it.
+                    Func<ILantavoClientConnectionSettingReadOnly, Binding> createBinding;
+                    if (OnlineBindingCreators.TryGetValue(setting.ClientConnectionType, out createBinding))
                     {
-                        case LantavoClientConnectionType.OnlineOfflineAuto:
-                        case LantavoClientConnectionType.NetTcp:
-                            binding = BindingConfiguratorLocator.GetConfiguratorFor<NetTcpBinding>().CreateAndConfigureBinding(setting);
-                            break;
-
-                        case LantavoClientConnectionType.Pipes:
-                            binding = BindingConfiguratorLocator.GetConfiguratorFor<NetNamedPipeBinding>().CreateAndConfigureBinding(setting);
-                            break;
+                        binding = createBinding(setting);
                     }
                 }
 
